When the character overlaps several colliders at once, `CharacterController2D` pushes it out by each contact's full depth, one after another, even if an earlier push has already cleared the later contact. On a floor built from pieces with level tops the character is therefore lifted twice as far as needed and hovers or hops. Ground snapping and the drop after a step-up do the same, and that drop gets only a single correction pass. The character should be moved only as far as the overlap requires in all three, with the step-up drop corrected repeatedly like the others. Results with a single contact must stay identical.

The weakness sits in how a batch of contacts is consumed. `CollectShapeContacts` fills `_contacts` for one transform, so every depth in the list is measured from the same `Position`. The loop then changes `Position` with `Position += normalTowardChar * d` for each entry in turn. After the first push the remaining depths are stale, yet each is still applied in full, as if the contacts had nothing to do with one another.

For perpendicular normals that is harmless. A push straight up off a floor does nothing to the depth against a vertical wall, so adding the two gives the right answer. The trouble starts when normals share a direction, and the extreme case is two colliders whose tops are level, both under the lowest point of the capsule. The world probably reports one contact per overlapping shape, so that floor yields two upward contacts of equal depth, and the character travels the distance twice.

The ground snap makes it most noticeable, because it creates a large overlap on purpose. It lowers `Position` by `SnapDistance` and lets the contacts push the character back up. Take a `SnapDistance` of 0.3 and a character that is just touching such a floor. Both contacts report a depth of 0.3. The present loop adds 0.3 twice, leaving the character 0.3 above the floor, while `landed` is true, so the velocity is zeroed and the raised position is kept.

The next collection in that loop cannot repair this. The character is now above the surface, there is nothing left to overlap, and the loop ends. Further passes only ever correct too little movement, never too much. So raising `DepenetrationIterations` above 4 would do nothing for this case; the error is made inside a pass and has to be prevented there.

The remedy is to remember where the pass began and ask, for each contact, how much of its depth the movement so far has already covered. That is the dot product of `Position - passStart` with the contact's separating direction. Subtracting it from the depth gives what remains, and only a positive remainder is applied. In the snap example the first contact still moves the character up 0.3; the second finds 0.3 already gained, a remainder of zero, and leaves it resting exactly on the floor.

Slanted pairs benefit as well. Suppose a flat floor and a slope with normal (0.6, 0.8) both report a depth of 0.1, floor first. Today the slope adds its full 0.1 along its normal, for a total displacement of (0.06, 0.18). With the remainder, the upward 0.1 already counts for 0.08 along the slope normal, so only 0.02 is added and the total becomes (0.012, 0.116). For flat faces that is enough to clear both contacts.

I clamp the gained distance at zero. Without the clamp, a push that moves the character deeper into a later contact would give that contact a remainder larger than its measured depth. Between two facing walls, each overlapped by 0.1, the present pushes cancel and the character stays in the middle. An unclamped version would throw it 0.1 past the middle towards one side, and later passes would bounce it back and forth. Clamped, that case comes out as it does now, and no contact ever pushes by more than its own depth.

An alternative is to resolve only the deepest contact in each pass and collect again. That is tidy for level floors, but it spends one of the four passes on every contact, so a corner with several colliders could run out of passes while still overlapping. It also costs more world queries. Merging contacts with equal normals is another option, but it needs a tolerance for what counts as equal and does nothing for the slanted pair above. Tracking the displacement needs neither.

The step-up has the same flaw in a smaller form. Once the lifted position is found clear, it lowers the character by `StepHeight` and applies `-n * d` for each contact, again from stale depths. If the top of the step consists of two level pieces, each overlapped by 0.2, the character rises 0.4 instead of 0.2. It also collects only once at that point, so an overlap that a single pass cannot finish is left in place at the end of the method.

The snap and the step-up drop therefore want the same thing: start from a lowered position, push out until nothing overlaps or the passes run out, and leave velocity alone. I put that in one private method, `Settle`, which reports whether a walkable contact took part. The snap uses the answer exactly as it used `landed`, setting `Grounded` and zeroing the vertical velocity, and otherwise restoring `saved`. The step-up ignores the answer. The movement loop keeps its own body because it also clips velocity per contact, and shares just the push.

Whether a contact counts must stay separate from whether it still needs movement. A second floor piece with nothing left to push is still ground, so `Settle` tests the normal against `SlopeLimitCos` for every contact with positive depth. The movement loop likewise keeps marking the pass as resolved and clipping velocity for each such contact, whatever the remainder turns out to be.

Bit-exactness matters here, so the single-contact path deserves care. With one contact, `Position` equals `passStart`, the gained distance is zero, the remainder is the original depth, and the multiplication and addition are the same as before. With several contacts the results change on purpose wherever normals share a direction, so a recorded simulation that crosses such floors would probably diverge. The arithmetic stays in fixed point and follows list order, so equal inputs still give equal outputs.

There is a limit I accept. The remainder treats each contact as a flat face, while the rounded end of the capsule against a corner is curved, so the covered distance is an estimate there. It can leave a small extra push, and when the corner contact comes first the sideways part of its push is still applied in full. Both are no worse than today, since no individual push is larger, and the following pass measures afresh.

Existing tests already have a character of radius 0.4 and height 1.6 rest with its centre near 0.8 and stop against a wall near 9.6; floor and wall are at right angles there, so those values should hold. A new test should lay two overlapping boxes with level tops, let the character rest and walk on them for many steps, and require its height to stay near 0.8 with `Grounded` true throughout. A second should walk it onto a low step made the same way and check that it never rises above the height that step calls for.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Kinematic capsule character: gravity, ground snap, slope limiting, step-up over low
-/// blockers, and MTV depenetration against the scene. Deterministic and bit-exact — all
+/// blockers, and MTV depenetration against the scene. Contacts found together are resolved
+/// as one displacement, so a floor split into several colliders carries the character at the
+/// same height as a floor made of a single one. Deterministic and bit-exact — all
 /// state is fixed-point and the solve order is fixed. Headless (no rendering coupling).
 /// </summary>
 public sealed class CharacterController2D
@@ -13,6 +15,8 @@
     private readonly PhysicsWorld2D _world;
     private readonly Shape2D _shape;
 
+    // Upper bound on collect-and-push passes. Contact depths are only valid for the position
+    // they were collected at, so every pass measures its pushes from where it started.
     private const int DepenetrationIterations = 4;
 
     // Reused per step to avoid allocation.
@@ -78,12 +82,13 @@
             if (_contacts.Count == 0) break;
 
             var resolved = false;
+            var passStart = Position; // all depths in this pass were measured here
             foreach (var (n, d) in _contacts)
             {
                 var normalTowardChar = -n; // separating direction for this contact
                 if (d.Raw <= 0) continue;
                 resolved = true;
-                Position += normalTowardChar * d;
+                PushOut(normalTowardChar, d, passStart);
 
                 var vn = Velocity.Dot(normalTowardChar);
                 if (vn.Raw < 0) Velocity -= normalTowardChar * vn;
@@ -106,31 +111,19 @@
         {
             var saved = Position;
             Position = new FixVec2(Position.X, Position.Y - SnapDistance);
-            var landed = false;
-            for (var it = 0; it < DepenetrationIterations; it++)
+            if (Settle())
             {
-                var t = new Transform2D(Position, Fixed32.Zero);
-                _world.CollectShapeContacts(_shape, t, _contacts);
-                if (_contacts.Count == 0) break;
-                var overlapping = false;
-                foreach (var (nRaw, d) in _contacts)
-                {
-                    if (d.Raw <= 0) continue;
-                    overlapping = true;
-                    var nT = -nRaw;
-                    Position += nT * d;
-                    if (nT.Y >= SlopeLimitCos) { Grounded = true; landed = true; }
-                }
-                if (!overlapping) break;
+                Grounded = true;
+                Velocity = new FixVec2(Velocity.X, Fixed32.Zero);
             }
-            if (landed) { Velocity = new FixVec2(Velocity.X, Fixed32.Zero); }
             else Position = saved; // no ground — undo snap
         }
     }
 
     /// <summary>
     /// Lift up onto a low lateral blocker (≤ StepHeight).
-    /// Undone if the lifted position isn't clear.
+    /// Undone if the lifted position isn't clear; otherwise the character is lowered by the
+    /// same height again and settled on whatever it then overlaps.
     /// </summary>
     private void TryStepUp(FixVec2 blockNormal)
     {
@@ -145,12 +138,50 @@
         }
         if (!clear) { Position = saved; return; }
         Position = new FixVec2(Position.X, Position.Y - StepHeight);
-        t = new Transform2D(Position, Fixed32.Zero);
-        _world.CollectShapeContacts(_shape, t, _contacts);
-        foreach (var (n, d) in _contacts)
-        {
-            if (d.Raw > 0) Position += -n * d;
-        }
+        Settle();
+    }
+
+    /// <summary>
+    /// Pushes the character out of whatever it overlaps at the current position, leaving
+    /// velocity alone. Returns true if a walkable contact was among those resolved.
+    /// </summary>
+    private bool Settle()
+    {
+        var onWalkable = false;
+        for (var it = 0; it < DepenetrationIterations; it++)
+        {
+            var t = new Transform2D(Position, Fixed32.Zero);
+            _world.CollectShapeContacts(_shape, t, _contacts);
+            if (_contacts.Count == 0) break;
+
+            var overlapping = false;
+            var passStart = Position;
+            foreach (var (n, d) in _contacts)
+            {
+                if (d.Raw <= 0) continue;
+                overlapping = true;
+                var normalTowardChar = -n;
+                PushOut(normalTowardChar, d, passStart);
+                // a contact already cleared by an earlier push still counts as ground
+                if (normalTowardChar.Y >= SlopeLimitCos) onWalkable = true;
+            }
+            if (!overlapping) break;
+        }
+        return onWalkable;
+    }
+
+    /// <summary>
+    /// Moves the character along <paramref name="normalTowardChar"/> by the part of
+    /// <paramref name="depth"/> that earlier pushes of the same pass have not covered yet.
+    /// <paramref name="passStart"/> is the position the depth was measured at.
+    /// </summary>
+    private void PushOut(FixVec2 normalTowardChar, Fixed32 depth, FixVec2 passStart)
+    {
+        // Movement away from this contact counts; movement into it is ignored, so that
+        // opposing contacts cancel out instead of throwing the character to one side.
+        var gained = Fixed32.Max(Fixed32.Zero, (Position - passStart).Dot(normalTowardChar));
+        var remaining = depth - gained;
+        if (remaining.Raw > 0) Position += normalTowardChar * remaining;
     }
 
     /// <summary>Saved movement state.</summary>
